The phone side of the media sync tests is thin. One phone test checks albums, playlists and a one-person group together. The cases a phone sync depends on are untested:
- a playlist that lists the same file twice,
- a person group with more than one person,
- a phone with nothing chosen,
- a phone whose storage has gone away.

On the MediaHub side, no test checks a single chosen kind on its own.

I want these cases covered so a regression in either factory shows up as a failing test. The tests should also stay short, without each one repeating the same setup and tagging code.

Each test starts the same way today. It takes an eight-character id from a fresh Guid and seeds files under a folder of that name through TestEnvironment.AddMediaFile. The phone test does this with an inline foreach over five names, and each file's content is its own name. It then looks up the face-group key with an inline Library call on FaceGroup.Single by GroupName. Playlist keys, by contrast, already have their own PlaylistKey helper. The phone test renders each item as file name, extension, an at sign and a label picked from a dictionary by FKList. That gives strings like "a.mp3@album", which are then compared with the expected array.

Only one phone scenario exists, and it checks a lot at once. It takes albums first, then playlists with b.mp3 shared between One and Two, then a group. The test name promises playlists "once each", but that is only checked across two playlists. Nothing checks a file listed twice inside one playlist.

The group in that test has one person, "[Ann]" holding q.jpg. A group with two persons, or a file in the folder that belongs to no person, is not covered.

The MediaHub test already checks two things for its own factory. It returns nothing for null lists with no kinds chosen, and nothing once the phone storage is deleted. SyncFacadeMediaHelperFactory, the phone factory, is checked for neither.

The MediaHub test only asks for "audio" and "document" together. A factory that ignored the kind filter for one of them, or returned every document whenever audio was chosen, would still pass that test.

I want these gaps closed as separate tests. To keep each new test a few lines long, I first pull the repeated pieces out into helpers.

The first helper is NewFolder. It takes file names, creates the random id, seeds each name with its own name as content, and returns the id. The phone test's foreach becomes a single call with the same five names, so it seeds exactly what it seeded before. The MediaHub tests give their files distinct contents and keep the returned paths, so they keep calling AddMediaFile directly.

The second helper is GroupKey, which sits next to PlaylistKey and runs the same Library query the phone test runs inline today. The third is Tagged, which builds the "name@label" strings from a dictionary. The phone test's existing assertion then reads through Tagged and compares the same strings in the same order. For its six items it still yields "p.jpg@album", "a.mp3@album", "a.mp3@playlist", "b.mp3@playlist", "c.mp3@playlist", "q.jpg@group". No check in that test changes meaning.

I considered keeping the inline Select in every new test, or making each test its own small class with setup. Helpers match how the file already works with Mine, PlaylistKey and Library. They also keep every test self-contained, with its own id, which is what keeps the Single lookups unambiguous. I chose helpers.

The first new phone test seeds a.mp3 and b.mp3 and a playlist "Twice" plus the id, holding "a.mp3\nb.mp3\na.mp3\n". Only that playlist is chosen. Playlist items are tagged under key 0, as the first test already expects. The result should therefore be exactly "a.mp3@playlist", "b.mp3@playlist": first-seen order, with the repeated line adding nothing. If the phone factory de-duplicated only across playlists and not within one, this would give three items and fail.

The second new phone test seeds p.jpg, q.jpg and r.jpg. It adds a group file "Friends" plus the id, holding "[Ann]\nq.jpg\n[Bob]\np.jpg\n", and chooses only that group. The expected result is p.jpg and q.jpg, both tagged "group", with r.jpg absent since no person holds it. The existing test never pins how items inside one group are ordered across persons. So I sort the tagged strings ordinally before comparing, rather than invent an order. The test also checks that every item's FKTarget is the PKDrive of the device's current volume, as the first test does.

A third phone test seeds a.mp3 and chooses nothing: empty playlist, album and group lists and no kinds. The phone should get no items even though the library holds this test's file and others. I use empty lists rather than null here. The nulls case is only checked for the MediaHub factory, and asserting it for the phone would claim something the code has not shown me.

The fourth phone test mirrors the MediaHub storage check. It seeds a.mp3 and a one-line playlist "Gone" plus the id, creates the device, and builds the settings with that playlist. It then calls TestEnvironment.NewPhone and deletes TestEnvironment.PhoneStorage, and expects the phone factory to return nothing. Other tests share the phone, so I restore it with a second NewPhone in a finally block. A failed assertion must not leave later tests without storage. The existing MediaHub test restores the phone without a finally; I leave that as it is, since changing it is outside this task.

The new MediaHub test seeds s.mp3 and t.txt and asks its factory twice, through Mine so other tests' files don't count. With kinds { "audio" } it expects exactly the song's path. With kinds { "document" } it expects exactly the text's path. Today's test would accept a factory that treats the two kinds as one filter; this one would not. I only use the two kind strings the file already uses, so I do not rely on names for other kinds that I cannot confirm.

The file header says that putting the id into every file, playlist and group name keeps each Single lookup to the test's own entries. The new names "Twice", "Friends" and "Gone" all carry the id, so that statement stays true. I add a sentence saying that tests which delete the phone's storage restore it with NewPhone. I also widen the class summary to mention that a phone without storage or with nothing chosen gets nothing, and that each media kind is honoured on its own. Both comments would otherwise understate what the class checks.

Nothing outside the file changes. The helpers are private, Settings, Mine, PlaylistKey and Library keep their signatures, and the two existing tests keep every assertion they had.

@@ -3,7 +3,8 @@
  * They build SyncSettingData with Settings and ask a helper factory which SyncFileItems a
  * DeviceItem gets. Library runs queries on MediaLibraries.LocalLibrary through Invoke to look up
  * playlist and face-group keys by name. Putting the id into every file, playlist and group name
- * keeps each Single lookup and each result filter to this test's own entries.
+ * keeps each Single lookup and each result filter to this test's own entries. Tests that delete
+ * the phone's storage restore it with TestEnvironment.NewPhone before they end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,15 @@
     /// <summary>
     /// The files a device sync takes from the PC media library, as SyncFacade.Execute asks its two factories for
     /// them: a phone gets the files of its chosen albums, playlists and person groups, a MediaHub device the files
-    /// of its chosen media kinds; and a file added to the library reaches the library's FilesChanged handlers.
+    /// of its chosen media kinds, each kind honoured on its own; a phone without its storage or with nothing
+    /// chosen gets nothing; and a file added to the library reaches the library's FilesChanged handlers.
     /// </summary>
     public class MediaLibraryTests
     {
         [Fact]
         public void PhoneGetsItsAlbumsThenItsPlaylistsOnceEachThenItsPersonGroups()
         {
-            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
-            foreach (string name in new[] { "a.mp3", "b.mp3", "c.mp3", "p.jpg", "q.jpg" })
-            {
-                TestEnvironment.AddMediaFile(Path.Combine(id, name), name);
-            }
+            string id = NewFolder("a.mp3", "b.mp3", "c.mp3", "p.jpg", "q.jpg");
 
             TestEnvironment.AddMediaFile(Path.Combine(id, "One" + id + ".m3u"), "#EXTM3U\na.mp3\nb.mp3\n");
             TestEnvironment.AddMediaFile(Path.Combine(id, "Two" + id + ".m3u"), "b.mp3\nc.mp3\n");
@@ -45,7 +43,7 @@
             long one = PlaylistKey("One" + id);
             long two = PlaylistKey("Two" + id);
             long album = PlaylistKey("Album" + id);
-            long group = Library(lib => lib.Entities.FaceGroup.Single(item => item.GroupName == "Family" + id).PKGroup);
+            long group = GroupKey("Family" + id);
             // The arguments are playlists, albums, person groups, then media kinds.
             var settings = Settings(new List<long> { one, two }, new List<long> { album }, new List<long> { group }, new List<string>());
 
@@ -57,9 +55,73 @@
             var names = new Dictionary<long, string> { { album, "album" }, { group, "group" }, { 0, "playlist" } };
             Assert.Equal(
                 new[] { "p.jpg@album", "a.mp3@album", "a.mp3@playlist", "b.mp3@playlist", "c.mp3@playlist", "q.jpg@group" },
-                items.Select(item => item.FileName + item.Extension + "@" + names[item.FKList]));
+                Tagged(items, names));
             // Every item targets the drive of the device's current volume.
             Assert.All(items, item => Assert.Equal(device.CurrentVolumeInfo.PKDrive, item.FKTarget));
+        }
+
+        [Fact]
+        public void PhoneGetsAFileListedTwiceInOnePlaylistOnce()
+        {
+            string id = NewFolder("a.mp3", "b.mp3");
+            TestEnvironment.AddMediaFile(Path.Combine(id, "Twice" + id + ".m3u"), "a.mp3\nb.mp3\na.mp3\n");
+            var device = new DeviceItem("media-" + id, DeviceType.Phone);
+            var settings = Settings(new List<long> { PlaylistKey("Twice" + id) }, new List<long>(), new List<long>(), new List<string>());
+
+            IList<SyncFileItem> items = SyncFacade.SyncFacadeMediaHelperFactory.GetMediaItems(device, settings);
+
+            // The second a.mp3 line repeats a file the playlist already gave, so it adds no item.
+            Assert.Equal(new[] { "a.mp3@playlist", "b.mp3@playlist" }, Tagged(items, new Dictionary<long, string> { { 0, "playlist" } }));
+        }
+
+        [Fact]
+        public void PhoneGetsTheFilesOfEveryPersonInAGroup()
+        {
+            string id = NewFolder("p.jpg", "q.jpg", "r.jpg");
+            // Two persons share the group; r.jpg belongs to no person, so it is expected to stay out.
+            TestEnvironment.AddMediaFile(Path.Combine(id, "Friends" + id + ".group"), "[Ann]\nq.jpg\n[Bob]\np.jpg\n");
+            var device = new DeviceItem("media-" + id, DeviceType.Phone);
+            long group = GroupKey("Friends" + id);
+            var settings = Settings(new List<long>(), new List<long>(), new List<long> { group }, new List<string>());
+
+            IList<SyncFileItem> items = SyncFacade.SyncFacadeMediaHelperFactory.GetMediaItems(device, settings);
+
+            // The order across persons is not pinned, so the tagged names are sorted first.
+            var names = new Dictionary<long, string> { { group, "group" } };
+            Assert.Equal(new[] { "p.jpg@group", "q.jpg@group" }, Tagged(items, names).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.All(items, item => Assert.Equal(device.CurrentVolumeInfo.PKDrive, item.FKTarget));
+        }
+
+        [Fact]
+        public void PhoneWithNothingChosenGetsNothing()
+        {
+            string id = NewFolder("a.mp3");
+            var device = new DeviceItem("media-" + id, DeviceType.Phone);
+            var settings = Settings(new List<long>(), new List<long>(), new List<long>(), new List<string>());
+
+            // The library holds this test's file, but no playlist, album or group is chosen.
+            Assert.Empty(SyncFacade.SyncFacadeMediaHelperFactory.GetMediaItems(device, settings));
+        }
+
+        [Fact]
+        public void PhoneWithoutItsStorageGetsNothing()
+        {
+            string id = NewFolder("a.mp3");
+            TestEnvironment.AddMediaFile(Path.Combine(id, "Gone" + id + ".m3u"), "a.mp3\n");
+            var device = new DeviceItem("media-" + id, DeviceType.Phone);
+            var settings = Settings(new List<long> { PlaylistKey("Gone" + id) }, new List<long>(), new List<long>(), new List<string>());
+
+            TestEnvironment.NewPhone();
+            Directory.Delete(TestEnvironment.PhoneStorage);
+            try
+            {
+                // With no current volume there is no drive to target, so the factory returns nothing.
+                Assert.Empty(SyncFacade.SyncFacadeMediaHelperFactory.GetMediaItems(device, settings));
+            }
+            finally
+            {
+                TestEnvironment.NewPhone();
+            }
         }
 
         [Fact]
@@ -108,6 +170,22 @@
             }
         }
 
+        [Fact]
+        public void MediaHubHonoursEachChosenKindOnItsOwn()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string song = TestEnvironment.AddMediaFile(Path.Combine(id, "s.mp3"), "song");
+            string text = TestEnvironment.AddMediaFile(Path.Combine(id, "t.txt"), "text");
+            var device = new DeviceItem("media-" + id, DeviceType.MediaHubDevice);
+            ISyncFacadeMediaHelperFactory factory = SyncFacade.SyncUPSyncFacadeMediaHelperFactory;
+
+            // Audio alone gives the song and not the text; document alone gives the text and not the song.
+            var audio = Settings(new List<long>(), new List<long>(), new List<long>(), new List<string> { "audio" });
+            Assert.Equal(new[] { song }, Mine(factory.GetMediaItems(device, audio), id));
+            var document = Settings(new List<long>(), new List<long>(), new List<long>(), new List<string> { "document" });
+            Assert.Equal(new[] { text }, Mine(factory.GetMediaItems(device, document), id));
+        }
+
         /// <summary>
         /// Gives the sync settings with the given choices, built as the settings service builds them.
         /// </summary>
@@ -130,9 +208,36 @@
             return items.Select(item => item.Uri.LocalPath).Where(path => path.StartsWith(folder, StringComparison.Ordinal)).OrderBy(path => path, StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// Gives a fresh eight-character folder id after seeding the given files under it, each holding its own name.
+        /// </summary>
+        private static string NewFolder(params string[] names)
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            foreach (string name in names)
+            {
+                TestEnvironment.AddMediaFile(Path.Combine(id, name), name);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Gives each item as its file name and extension, an at sign, and the name its FKList has in names.
+        /// </summary>
+        private static IEnumerable<string> Tagged(IList<SyncFileItem> items, IDictionary<long, string> names)
+        {
+            return items.Select(item => item.FileName + item.Extension + "@" + names[item.FKList]);
+        }
+
         private static long PlaylistKey(string name)
         {
             return Library(lib => lib.Entities.Playlist.Single(item => item.Name == name).PKPlaylist);
+        }
+
+        private static long GroupKey(string name)
+        {
+            return Library(lib => lib.Entities.FaceGroup.Single(item => item.GroupName == name).PKGroup);
         }
 
         private static T Library<T>(Func<MediaLibrary, T> func)
